The duplicate contacts confirmation screen shows only one mobile, work and fax number for the contact about to be created, even when it holds several of the same type. The user then confirms without knowing the others exist. Show every distinct number of each type in its field, in the contact's own order. Contacts with one number or none of a type should look as they do today.

The three phone fields in `UpdateCurrentContactInfo` each run `FirstOrDefault` over `Contact.Phones` with a filter on `PhoneType`, and pass the single `Phone` they find to `StringToPhoneConverter.PhoneNumber`. Whatever else the contact holds of that type is dropped without any sign, and the comment above the fields says as much. The merge wizard passes this control the new contact together with the contacts to merge, so several numbers of one type are probably common here. This is also the moment when the user should see all of them.

The three expressions differ only in the enum value, so I put the rule in one helper, `GetPhoneNumbers`, which takes a `ContactPhoneType` and returns the text for the field. I considered appending a hint such as a count of further numbers, but that tells the user something is hidden without saying what. Joining the numbers with a comma and a space keeps the three existing fields and needs no layout change. The fields may be too narrow for a long list, so their width still has to be checked on the form.

Contacts with one number or none of a type need care. Today a missing number reaches the converter as null, and the converter decides what the field shows. I keep that path: when `phones` is null or has fewer than two entries, the helper passes the only phone, or null, to the same converter call. A null `Contact` or null `Phones` ends up there too, so I need no assumption about what the converter returns for null.

With two or more entries, I format each one, drop blank results and then apply `Distinct`. Comparing the formatted text rather than the stored value means that two spellings of one number collapse if the converter normalizes them, which it probably does. Merged duplicates are likely to repeat a number, so showing it twice would only add noise. `Distinct` over an in-memory sequence yields items in the order they first occur, so the number shown today stays in front when it is not blank. If the first entry is blank and the second is not, the field now shows the second, whereas today it shows only the converter's result for the blank one.

Take a contact with the mobile numbers 5550100001 and 5550100002. Today `txtMobilePhone` gets only the formatted 5550100001; with the helper it gets both formatted numbers, separated by a comma. If the list is 5550100001, 5550100001 and 5550100002, the result is the same two numbers. With one fax number, `txtFax` gets exactly what it gets now. A test should pin down these cases, a contact with no phones, and a work number that must not appear in the mobile field.

@@ -116,6 +116,30 @@
         /// </summary>
         private string GetSpecialtyName(Guid id) => _specialties?.ContainsKey(id) ?? false ? _specialties[id].Name : string.Empty;
 
+        /// <summary>
+        /// Returns all phone numbers of the given type, formatted and separated by commas, in the
+        /// order in which the contact holds them. Blank and repeated numbers are left out of a list.
+        /// </summary>
+        private string GetPhoneNumbers(ContactPhoneType phoneType)
+        {
+            var phones = Contact?.Phones?.Where(x => x.PhoneType == phoneType).ToList();
+
+            // With one phone or none there is nothing to join, so the converter alone decides what
+            // is shown, also for a missing number.
+            if (phones == null || phones.Count < 2)
+            {
+                return StringToPhoneConverter.PhoneNumber(phones?.FirstOrDefault()?.Phone);
+            }
+
+            // Numbers are compared after formatting, because the formatted text is what the user sees.
+            var numbers = phones
+                .Select(x => StringToPhoneConverter.PhoneNumber(x.Phone))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct();
+
+            return string.Join(", ", numbers);
+        }
+
         private void UpdateCurrentContactInfo()
         {
             txtDisplayName.Text = Contact?.DisplayName;
@@ -133,10 +157,10 @@
 
             txtAddress.Text = Contact?.FullAddress;
 
-            // Only the first phone of each type is shown; any others of that type are ignored.
-            txtMobilePhone.Text = StringToPhoneConverter.PhoneNumber(Contact?.Phones?.FirstOrDefault(x => x.PhoneType == ContactPhoneType.Mobile)?.Phone);
-            txtWorkPhone.Text = StringToPhoneConverter.PhoneNumber(Contact?.Phones?.FirstOrDefault(x => x.PhoneType == ContactPhoneType.Work)?.Phone);
-            txtFax.Text = StringToPhoneConverter.PhoneNumber(Contact?.Phones?.FirstOrDefault(x => x.PhoneType == ContactPhoneType.Fax)?.Phone);
+            // Every distinct phone of each type is shown, so the user sees all numbers before confirming.
+            txtMobilePhone.Text = GetPhoneNumbers(ContactPhoneType.Mobile);
+            txtWorkPhone.Text = GetPhoneNumbers(ContactPhoneType.Work);
+            txtFax.Text = GetPhoneNumbers(ContactPhoneType.Fax);
 
             txtEmail.Text = Contact?.Email?.EmailAddress;
         }
